When a player confirms the Google Play login popup, the code keeps no record of what follows. A refused login only shows a message box, and a successful one moves on to social achievements without a trace. If a player says the login does nothing or gives no achievements, we cannot tell which stage went wrong. Please make the request, its outcome with the granted flag and time taken, and the achievement step visible in diagnostic output. What the player sees, and how errors propagate, must stay the same.

Confirming the popup closes it and calls ForceLogin with a callback that receives success and granted. From there the flow splits: a failure opens a message box whose text depends on granted, and a success opens a read scope on the user and calls ProcessSocialAchievements. None of these steps writes anything a developer can read afterwards. The only evidence of a failed login is a dialog that the player dismisses, and a successful login leaves no evidence here at all.

That makes three quite different situations look alike. The callback may never arrive, the login may be refused, or the login may succeed and the achievement step may throw. In the first case the popup has already gone, so the player simply sees nothing. In the third an exception leaves the callback, and whoever invokes it probably decides whether anyone hears about it. I want each of these to have its own signature in the output.

I use Trace from System.Diagnostics, because it is in the standard library and has separate information, warning and error levels. Whether the game forwards trace output to its own log still has to be checked; if it does not, a listener belongs in start-up code and not in this popup. Putting more detail into the message box would be the other obvious route, but that text is localized and meant for players, and it would do nothing for the success path.

A line goes out just before ForceLogin, and a Stopwatch starts with it. The callback captures the stopwatch, so either outcome can report the elapsed milliseconds. The duration is useful because a refusal after a few milliseconds suggests something different from one after half a minute. A request line with no outcome after it points to a callback that never came, or to ForceLogin itself throwing. The stopwatch is local to the click, so a second attempt gets its own measurement.

Take success false and granted true, arriving 1200 ms after the request. At present the player gets the login-error text and nothing else happens. With the change, the same text appears, preceded by a warning reading "Google Play login failed after 1200 ms, granted: True." With granted false the player gets the not-granted text, and the warning ends in "granted: False." I write the warning before opening the dialog, so that it survives even if localization or the dialog fails.

Now take success true with ProcessSocialAchievements throwing. Today the exception simply leaves the callback. With the change, the output first says that the login succeeded, then an error line carries the full exception, and a bare throw sends the same exception onward. Swallowing it would be tempting but would change behaviour, which is not the aim. The try surrounds the whole read scope, so a failure in ReadUser or in disposing the user is reported as well. When everything works, a closing information line confirms that the achievements were processed, written only once the scope has been disposed.

A test could attach a trace listener and drive the callback, provided ForceLogin can be substituted, which still has to be checked. It should pin down one warning with the right flag for each failing combination, and the same dialog text as before. For success it should expect the success line followed by the processed line, and for a throwing achievement step an error line with the exception still reaching the caller. Elapsed values should be matched loosely, since they vary. The popup's public methods keep their signatures, so nothing that binds to them has to change.

@@ -2,7 +2,10 @@
  * Popup that asks the player to log in with Google Play. The message text is set when the popup is
  * enabled, and the confirm action closes the popup and forces a login. The login callback shows an
  * error message on failure, or on success processes social achievements for the current user.
+ * The login request, its outcome and the achievement step are written to the diagnostics trace.
  */
+using System;
+using System.Diagnostics;
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay;
@@ -31,6 +34,11 @@
             // The popup is closed before login starts, so the callback never refers back to it.
             ClosePopup();
 
+            // Runs from the request to the callback. A request without a traced outcome means
+            // that the callback never came.
+            var loginTime = Stopwatch.StartNew();
+            Trace.TraceInformation("Google Play login requested from the popup.");
+
             AppModel.Social.GooglePlay.ForceLogin(
                                                   (success, granted) =>
                                                   {
@@ -39,6 +47,11 @@
                                                       // not-granted message.
                                                       if (!success)
                                                       {
+                                                          Trace.TraceWarning(
+                                                                             "Google Play login failed after {0} ms, granted: {1}.",
+                                                                             loginTime.ElapsedMilliseconds,
+                                                                             granted);
+
                                                           AppViewModel.Dialogs.OpenMessageBox(
                                                                                               granted
                                                                                                   ? Localizer.Instance.Localize("forms-settings-profile-googlePlayServiceLoginError")
@@ -47,12 +60,30 @@
                                                       }
                                                       else
                                                       {
-                                                          // Achievements are processed inside a read scope of
-                                                          // the user, which is disposed right after.
-                                                          using (var user = AppModel.ReadUser())
+                                                          Trace.TraceInformation(
+                                                                                 "Google Play login succeeded after {0} ms, granted: {1}.",
+                                                                                 loginTime.ElapsedMilliseconds,
+                                                                                 granted);
+
+                                                          try
                                                           {
-                                                              user.Stats.ProcessSocialAchievements();
+                                                              // Achievements are processed inside a read scope of
+                                                              // the user, which is disposed right after.
+                                                              using (var user = AppModel.ReadUser())
+                                                              {
+                                                                  user.Stats.ProcessSocialAchievements();
+                                                              }
                                                           }
+                                                          catch (Exception exception)
+                                                          {
+                                                              // Only traced here, the caller still gets the error.
+                                                              Trace.TraceError(
+                                                                               "Processing social achievements after Google Play login failed: {0}",
+                                                                               exception);
+                                                              throw;
+                                                          }
+
+                                                          Trace.TraceInformation("Social achievements processed after Google Play login.");
                                                       }
                                                   });
         }
